The cockpit tests only ever build one cockpit on the shared acquisition setup, so each edit is made and read back through the same view models, or checked on the setup itself. Nothing covers two cockpits open on the same setup at once. A view model that kept a private copy of a mask, or a cockpit whose disposal cut off another, would pass unnoticed. We want coverage that edits in one cockpit show up in the other, that edits from both sides combine without loss, and that closing one leaves the other working. Existing checks must stay as they are.

The constructor builds exactly one cockpit, m_Cockpit, after the baseline is written, and Dispose releases that one cockpit and stops all groups. With this arrangement a test has two points of view: the view model it drives and m_Setup behind it. What a second, independent set of view models on the same setup would see is never asked.

That matters because the class states its own purpose as edits reaching the engine's setup and the view models following that setup. A view model can satisfy a read-back on itself from a local field. It can also write the right value to the setup while ignoring what someone else wrote a moment earlier. A second cockpit separates these cases, since it holds none of the first one's local state.

The most valuable case is a lost update. Take the stop flags, which start as OnManualStop. One cockpit adds OnCANAcqStopSignal, then the other adds OnRecordingTimeReached. If the second view model works from the flags it saw at construction, it writes OnManualStop together with OnRecordingTimeReached and the CAN flag silently vanishes. The present tests never produce that sequence, so they stay green. The new case expects all three flags and fails on such a view model.

The external trigger input has the same shape with a different cause. Direction and debounce time live in one ExternalInput value, so changing either probably means building a new value from the current one. Starting from Rising and Debounce1ms, I let one cockpit pick falling and the other pick Debounce10ms. The setup must end with Falling and Debounce10ms. A stale copy in the second cockpit would give Rising and Debounce10ms instead, and only two cockpits can expose it.

My first thought is to build the second cockpit in the constructor, so every test has it. I decide against that. View models may write to the setup themselves when the storage mode changes, and a permanent second cockpit would then take part in tests that are meant to judge the first one alone. A passing result could come from the wrong cockpit. Opening it on request leaves the existing tests running under exactly the conditions they have now.

The other obvious option is a using block in each new test. The calls on the cockpit here show that it has a Dispose method, but they do not prove that it can stand in a using statement, and several nested blocks would be noisy anyway. I prefer a field that OpenSecondCockpit fills and that the class's own Dispose releases with a null-conditional call. Tests that never open one are unaffected, and a failed assertion still ends in cleanup. That cleanup is important because the system outlives the test, and a leaked cockpit would keep listening to it.

The field holds one cockpit, so the helper is good for one call per test. I say so in its summary instead of keeping a list, since no case here needs a third. The comment at the top of the class also has to change, because it speaks of Dispose releasing the cockpit in the singular and does not mention this second kind of test.

For the start of recording I use the storage mode and the pre-trigger. From the continuous baseline, setting dual mode in one cockpit must turn IsDualMode on and IsContinousMode off in the other, and the other must raise IsDualMode, since a bound control depends on the event. Then the roles swap: the second cockpit picks fast sweep and the first has to drop dual mode. That shows neither cockpit is privileged.

The pre-trigger needs some care because the baseline does not set it, so a value from an earlier test may still be there. If the setup already holds 0.005 and I write "5 m", there may be no change to raise. I therefore write "5 m" first, clear the recorded names, and then write "7 m". The step from 0.005 to 0.007 is a change whatever ran before. I compare the two PreTrigger texts with each other, not with a literal, because the display format is not what this case is about.

Text that does not parse is worth one more line. When the second cockpit is given "soon", the setup must stay at 0.007 and both cockpits must still agree. If the rejected text lingered in the second view model, the comparison would show it.

Rounding gives a good check that the other cockpit shows what was stored and not what was typed. A duration of 2.3 s entered in one should read as 3 s in the other, and a sweep count of 4.9 should read as 4. Selecting slow sweep in the first cockpit should then make both show a sweep count of 1, while the setup still holds 4. That last check guards against either cockpit writing the forced 1 back, which would be doubly easy to do with two listeners.

The triggers also cross between view models. Ticking the external stop trigger adds the external source to the start mask, so the start trigger in the other cockpit should become ticked as well. Unticking the stop trigger should leave that start tick alone. I place this in the same case as the other trigger edits, but it needs the external start source cleared first, otherwise the tick would already be there and prove nothing.

Disposal is the remaining case. If a cockpit released something shared when it closed, the survivor would go quiet. I dispose m_Cockpit, set the sweep count to 7, and expect the second cockpit to show 7 and to raise SweepCount. Then Pause has to take it out of idle and disable the storage mode, and Stop has to bring it back. The class's Dispose later calls Dispose on m_Cockpit a second time, which the existing disposal test already relies on.

I leave the remembered post-trigger mode out of these cases. Whether a second cockpit should recall a mode chosen in the first is a design question, and I would only be guessing at the answer. The cases above rest on the setup being the single source of truth. They do still assume that the getters read through to it, which is probably so, and if one fails, that is the kind of defect this coverage is meant to find.

@@ -2,10 +2,11 @@
  * Checks the cockpit's view models against a live acquisition system shared through the "Engine"
  * collection fixture, so every test works on the same system. Each test gets a new class instance.
  * The constructor resets the shared setup to a known baseline and builds a fresh cockpit on it.
- * Dispose releases the cockpit and stops all groups so the next test starts idle. Tests drive one
- * side and read the other: they set view-model properties and read the setup, or change the setup
- * or acquisition state (Pause, Run, Stop) and read the view models, with Changes recording the
- * PropertyChanged names raised in between.
+ * Dispose releases the test's cockpits and stops all groups so the next test starts idle. Tests
+ * drive one side and read the other: they set view-model properties and read the setup, or change
+ * the setup or acquisition state (Pause, Run, Stop) and read the view models, with Changes
+ * recording the PropertyChanged names raised in between. The SecondCockpit tests open another
+ * cockpit on the same setup and check that the two stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly CtrlAcquisitionSystem m_System;
         private readonly IAcquisitionSetup m_Setup;
         private readonly AcquisitionSetupCockpitViewModel m_Cockpit;
+
+        /// <summary>
+        /// Null unless the test called OpenSecondCockpit.
+        /// </summary>
+        private AcquisitionSetupCockpitViewModel m_SecondCockpit;
 
         public CockpitTests(Engine engine)
         {
@@ -56,9 +62,21 @@
         public void Dispose()
         {
             m_Cockpit.Dispose();
+            m_SecondCockpit?.Dispose();
             // Returns the shared system to idle; tests that call Pause would otherwise leave the
             // next test with editing disabled.
             m_System.Groups.GroupAll.Stop();
+        }
+
+        /// <summary>
+        /// Opens another cockpit on the same setup and system, to be called at most once per test;
+        /// Dispose releases it. It is not built for every test, so the tests of a single cockpit
+        /// see no writes from another one.
+        /// </summary>
+        private AcquisitionSetupCockpitViewModel OpenSecondCockpit()
+        {
+            m_SecondCockpit = new AcquisitionSetupCockpitViewModel(m_Setup, m_System.AcquisitionSystem);
+            return m_SecondCockpit;
         }
 
         /// <summary>
@@ -168,6 +186,36 @@
         }
 
         [Fact]
+        public void SecondCockpitFollowsStorageModeAndPreTrigger()
+        {
+            StartDataRecordingViewModel vm = m_Cockpit.StartDataRecording;
+            StartDataRecordingViewModel other = OpenSecondCockpit().StartDataRecording;
+            List<string> changes = Changes(other);
+            Assert.False(other.IsDualMode);
+            vm.IsDualMode = true;
+            Assert.True(other.IsDualMode);
+            Assert.False(other.IsContinousMode);
+            Assert.Contains(nameof(other.IsDualMode), changes);
+
+            // The baseline leaves the pre-trigger alone, so "5 m" may already be stored; the step
+            // to "7 m" is a change in any case.
+            vm.PreTrigger = "5 m";
+            changes.Clear();
+            vm.PreTrigger = "7 m";
+            Assert.Equal(vm.PreTrigger, other.PreTrigger);
+            Assert.Contains(nameof(other.PreTrigger), changes);
+            // Text rejected in one cockpit leaves both on the stored value.
+            other.PreTrigger = "soon";
+            Assert.Equal(0.007, m_Setup.PreTriggerInSeconds, 9);
+            Assert.Equal(vm.PreTrigger, other.PreTrigger);
+
+            // The first cockpit follows the second just the same.
+            other.IsFastSweepMode = true;
+            Assert.True(vm.IsFastSweepMode);
+            Assert.False(vm.IsDualMode);
+        }
+
+        [Fact]
         public void SlowSweepsStoreOneSweepUnlessRecordingStopsAtOnce()
         {
             StartDataRecordingViewModel vm = m_Cockpit.StartDataRecording;
@@ -226,6 +274,42 @@
         }
 
         [Fact]
+        public void SecondCockpitCombinesItsTriggerEditsWithTheFirst()
+        {
+            AcquisitionSetupCockpitViewModel second = OpenSecondCockpit();
+            var vm = (StartTriggerViewModel)m_Cockpit.StartTrigger;
+            var other = (StartTriggerViewModel)second.StartTrigger;
+            vm.IsCheckedExternalTrigger = true;
+            vm.IsCheckedTimeoutTrigger = false;
+            Assert.True(other.IsCheckedExternalTrigger);
+            Assert.False(other.IsCheckedTimeoutTrigger);
+            Assert.False(other.IsEnabledTimeoutTriggerValue);
+            // The second cockpit adds its bit to the mask the first one wrote.
+            other.IsCheckedTimeoutTrigger = true;
+            Assert.Equal(CtrlTriggerSourceMask.External | CtrlTriggerSourceMask.Auto, m_Setup.TriggerSetup.TriggerSourceMask);
+
+            // Direction and debounce time share one value; setting them from different cockpits
+            // keeps both.
+            vm.IsCheckedExternalTriggerFalling = true;
+            other.ExternalTriggerDebounceTime = CtrlDebounceFilterTime.Debounce10ms;
+            Assert.Equal(CtrlDirection.Falling, m_Setup.ExternalTriggerIn.Direction);
+            Assert.Equal(CtrlDebounceFilterTime.Debounce10ms, m_Setup.ExternalTriggerIn.DebounceTime);
+            Assert.False(other.IsCheckedExternalTriggerRising);
+            Assert.Equal(CtrlDebounceFilterTime.Debounce10ms, vm.ExternalTriggerDebounceTime);
+
+            // The external stop trigger of one cockpit checks the external start trigger of the
+            // other, and unchecking it leaves the start trigger checked.
+            vm.IsCheckedExternalTrigger = false;
+            Assert.False(other.IsCheckedExternalTrigger);
+            var stop = (StopTriggerViewModel)m_Cockpit.StopTrigger;
+            stop.IsCheckedExternalTrigger = true;
+            Assert.True(other.IsCheckedExternalTrigger);
+            Assert.True(((StopTriggerViewModel)second.StopTrigger).IsCheckedExternalTrigger);
+            stop.IsCheckedExternalTrigger = false;
+            Assert.True(other.IsCheckedExternalTrigger);
+        }
+
+        [Fact]
         public void SettingsLinksRunTheSettingsPagesCommands()
         {
             var vm = (StartTriggerViewModel)m_Cockpit.StartTrigger;
@@ -270,6 +354,33 @@
             m_Setup.DataStorageMode = CtrlDataStorageMode.FastSweep;
             Assert.Equal(4, vm.SweepCount);
             Assert.True(vm.IsEnabledSweepCountSelection);
+        }
+
+        [Fact]
+        public void SecondCockpitCombinesItsStopConditionsWithTheFirst()
+        {
+            StopAcquisitionViewModel vm = m_Cockpit.StopAcquisition;
+            StopAcquisitionViewModel other = OpenSecondCockpit().StopAcquisition;
+            // Each cockpit adds one flag, and neither drops the other's.
+            vm.IsCANStopEnabled = true;
+            other.IsCheckedDuration = true;
+            Assert.Equal(CtrlRecordingStopMode.OnManualStop | CtrlRecordingStopMode.OnCANAcqStopSignal | CtrlRecordingStopMode.OnRecordingTimeReached, m_Setup.StopFlags);
+            Assert.True(other.IsCANStopEnabled);
+            Assert.True(vm.IsCheckedDuration);
+
+            // The other cockpit shows the stored values, not the ones entered.
+            vm.Duration = TimeSpan.FromSeconds(2.3);
+            Assert.Equal(TimeSpan.FromSeconds(3), other.Duration);
+            vm.SweepCount = 4.9m;
+            Assert.Equal(4, other.SweepCount);
+
+            // Slow sweep chosen in the first cockpit shows one sweep in both, and neither writes
+            // that one to the setup.
+            m_Cockpit.StartDataRecording.IsSlowSweepMode = true;
+            Assert.Equal(1, vm.SweepCount);
+            Assert.Equal(1, other.SweepCount);
+            Assert.False(other.IsEnabledSweepCountSelection);
+            Assert.Equal(4, m_Setup.SweepCount);
         }
 
         [Fact]
@@ -381,6 +492,25 @@
         }
 
         [Fact]
+        public void SecondCockpitStillFollowsTheEngineAfterTheFirstIsDisposed()
+        {
+            AcquisitionSetupCockpitViewModel second = OpenSecondCockpit();
+            List<string> changes = Changes(second.StopAcquisition);
+            m_Cockpit.Dispose();
+            m_Setup.SweepCount = 7;
+            Assert.Equal(7, second.StopAcquisition.SweepCount);
+            Assert.Contains(nameof(StopAcquisitionViewModel.SweepCount), changes);
+
+            // The acquisition state still reaches it too, in both directions.
+            m_System.Groups.GroupAll.Pause();
+            Assert.False(second.StopAcquisition.IsAcquisitionIdle);
+            Assert.False(second.StartDataRecording.IsEnabledDataStorageMode);
+            m_System.Groups.GroupAll.Stop();
+            Assert.True(second.StopAcquisition.IsAcquisitionIdle);
+            Assert.True(second.StartDataRecording.IsEnabledDataStorageMode);
+        }
+
+        [Fact]
         public void DisposedCockpitNoLongerFollowsTheEngine()
         {
             List<string> changes = Changes(m_Cockpit.StopAcquisition);
